TurnDetector.Update runs on every GPS fix while the trainer is moving, and it does more work per fix than it needs to. In the common no-turn case it computes the heading difference against the oldest queued point twice. It also recomputes distance differences between queued points on every fix. When a turn is found, the middle waypoint is built by copying the whole window and then removing entries one at a time from the front. Per-fix and per-turn cost should come down. Every reported waypoint, its type, and when it is reported must stay exactly as they are today.

Update is the method that runs constantly. Once the detector is initialised, every fix at or above 1 mph is enqueued, then checked against two conditions. The first returns early while the span from the oldest queued point to the current one is under MinimumDistance. The second is a while loop that dequeues points whose elapsed distance lies more than LookbackDistance behind the current point. Both build a new Distance with `uwp.ElapsedDistance - q.Peek().ElapsedDistance` and then compare it through IsLessThan or IsGreaterThan against a Distance field. With GeoFramework's unit-aware types, each of those comparisons probably normalises units. The dequeue loop repeats this for every point it inspects, and the same waypoint's elapsed distance gets converted again on each later fix while it sits in the queue.

The heading check has the same kind of waste. The turnaround branch computes `Utilities.Difference(uwp.Heading, q.Peek().Heading).DecimalDegrees`. If that is not above 155, the turn branch computes exactly the same expression again to compare with 45. The usual fix is a straight line, which fails both tests, so it pays for two Difference calls and two Peek calls. The turn branch then peeks a third time to pass the oldest heading to GetDirection.

For the distance work, I want each waypoint's elapsed distance converted to meters once, when it enters the window, and never again. I will keep a second queue of doubles, qMeters, alongside q. Every Enqueue, Dequeue and Clear on q gets a matching call on qMeters. MinimumDistance and LookbackDistance are converted to meters once, in the constructor. I cannot do that in field initialisers, because an instance field initialiser cannot read another instance field. The checks become plain double arithmetic: `uwpMeters - qMeters.Peek() < minimumMeters` and `> lookbackMeters`. These keep the strict less-than and greater-than of IsLessThan and IsGreaterThan. I keep the Distance fields themselves so nothing that refers to them breaks.

I also considered calling `q.Peek().ElapsedDistance.ToMeters().Value` inside the loop. That drops the temporary Distance but still converts every inspected point on every fix, so the parallel queue is the real saving. Its cost is keeping the two queues in step. There are only a few places that touch q: initialisation, the enqueue, the trimming loop, the two clears after a reported turn, and the trailing dequeue. I will pair each of them visibly so they cannot drift apart. The early returns for low speed and for `q.Count == 1` come before or after the paired enqueue, so they leave both queues the same length.

For the heading, I compute the difference once into a local `turnDegrees` and test it against TurnAroundThreshold and then TurnThreshold, in the same order as now. The oldest waypoint is peeked once into `oldest` after the lookback trimming, and its Heading is what GetDirection receives. That is the same object q.Peek() returns today at that point, because nothing is dequeued between the checks.

An example with the oldest heading at 0° and the current heading at 30°: today, Difference runs twice, both tests fail, and the oldest point is dequeued. With the change, Difference runs once, and the result and the dequeue are the same. At 50°, the turnaround test fails and the turn test passes in both versions. Today that costs two Difference calls and three Peeks; afterwards it costs one of each. The same waypoint comes back with the direction GetDirection gives for 0° to 50°.

The turn path matters less, because it runs only when a turn is reported. It is still wasteful in a way worth fixing. CalculateMiddleWaypoint adds every queued waypoint to a fresh Collection. TrimWaypoints then removes the front of the window with repeated `list.RemoveAt(0)`, and each call shifts every remaining element. At a fix every second and walking speed, a 150 m window can hold dozens of points, so this step is quadratic in the window size. Take a window of 40 entries with the first heading over the threshold at index 30. TrimWaypoints sets i to 29, so 29 RemoveAt(0) calls shift up to 39 elements each, and 11 entries survive. I would rather find the cut point first and copy only the 11 entries that survive.

To do that, I will move the scan into FindTrimIndex, which works on an IList<Waypoint> and returns the number of leading entries to drop. I read the present loop carefully so the index matches exactly. It starts with i at 0 and walks j down from Count-2. Whenever j is above 0, it sets i to j-1. It breaks at the first j whose heading differs from the last one by more than the threshold. A break at some j of 1 or more therefore yields j-1. A break at j equal to 0 leaves the 0 set while j was 1. Running out without a break also ends at 0. A single-element list never enters the loop and gives 0. The helper therefore loops j from Count-2 while j is above 0, returns j-1 on the first excess, and otherwise returns 0. That also skips the Difference call at index 0, whose result never affected i. I keep the comparison written as today, `Utilities.Difference(a, list[j].Heading) > degrees`, so any precision or operator behaviour of Azimuth is unchanged.

TrimWaypoints stays, with the same name and signature, because something may reach private members of TurnDetector by reflection. The tests already create it through Activator. It now calls FindTrimIndex and then does the same RemoveAt(0) loop, so its result is identical, and its summary is still true. CalculateMiddleWaypoint stops using it. It takes `queue.ToArray()`, asks FindTrimIndex for the start, and copies from there into a List sized for the kept entries plus one. It then wraps that List in a Collection. Wrapping the array directly would not work, because InsertFromFinish calls Insert and an array-backed Collection is fixed size. The List's spare slot lets that insert go in without a reallocation. The detector's queue is still never touched by the copy, so the comment about working on a copy holds.

On edge cases: the trimmed list always keeps at least the last entry, since FindTrimIndex never returns more than Count-1. The d computation and InsertFromFinish therefore see the same list as before. The lookback loop now tests `qMeters.Count > 0`. That is the same as q.Count because the two move together. As the existing comment says, the current point sits in the window with a difference of 0, so the loop always stops before emptying it. Reset only clears `initialized`, and the next Update replaces both queues together, so no stale meters can outlive their waypoints.

One subtle difference: comparing doubles in meters is not bit-for-bit the same as GeoFramework comparing in whatever unit ElapsedDistance happens to carry. A span that lands exactly on 60 m or 150 m could, in principle, round differently. Fixes carry real-valued distances, so an exact tie is vanishingly unlikely, and both versions already treat the boundary with strict comparisons. I accept that and state it rather than pretend the two are identical in every last bit.

A test should pin down the observable behaviour. Feed a straight track and expect null every time. Then feed a track that bends by about 90° after more than 60 m and expect one waypoint of the GetDirection type. Then feed a U-turn and expect a single TurnAround. In each case the timestamp and position of the middle waypoint should equal what the old trimming gives. Driving TrimWaypoints and FindTrimIndex directly, with the six-entry example from the summary and the no-excess case, would fix the index arithmetic in place.

@@ -18,13 +18,20 @@
         const double TurnAroundThreshold = 155;
 
         Queue<Waypoint> q;
+        // Elapsed distance in meters of each waypoint in q, kept in step with it so that every
+        // waypoint is converted once, when it enters the window.
+        Queue<double> qMeters;
         readonly Distance MinimumDistance = Distance.FromMeters(60);
         readonly Distance LookbackDistance = Distance.FromMeters(150);
+        readonly double minimumMeters;
+        readonly double lookbackMeters;
         readonly Speed ONE_MPH = Speed.FromStatuteMilesPerHour(1);
 
         bool initialized = false;
 
         public TurnDetector() {
+            minimumMeters = MinimumDistance.ToMeters().Value;
+            lookbackMeters = LookbackDistance.ToMeters().Value;
         }
 
         /// <summary>
@@ -85,17 +92,7 @@
         /// removed.
         /// </summary>
         static void TrimWaypoints(Collection<Waypoint> list, double degrees) {
-            Azimuth a = list[list.Count-1].Heading;
-
-            // 
-            // 'quickly' trim off all elements less than -degrees
-            // 
-            int i = 0;
-            for (int j = list.Count-2; j >= 0; --j) {
-                if (j > 0) i = j-1;
-
-                if (Utilities.Difference(a, list[j].Heading) > degrees) break;
-            }
+            int i = FindTrimIndex(list, degrees);
             // 
             // trim off all elements less than degrees
             // 
@@ -103,15 +100,34 @@
         }
 
         /// <summary>
+        /// Returns how many leading entries TrimWaypoints drops: j-1 for the first j above 0,
+        /// scanning back from the second-to-last entry, whose heading differs from the last one
+        /// by more than degrees; otherwise 0. The entry at index 0 can never change the result, so
+        /// it is not compared.
+        /// </summary>
+        static int FindTrimIndex(IList<Waypoint> list, double degrees) {
+            Azimuth a = list[list.Count-1].Heading;
+            for (int j = list.Count-2; j > 0; --j) {
+                if (Utilities.Difference(a, list[j].Heading) > degrees) return j-1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Works on a copy, so trimming and inserting leave the detector's queue untouched.
         /// </summary>
         static Waypoint CalculateMiddleWaypoint(Queue<Waypoint> queue, double degrees) {
-            Collection<Waypoint> list = new Collection<Waypoint>();
-            foreach (Waypoint s in queue) {
-                list.Add(s);
-            }
-
-            TrimWaypoints(list, degrees);
+            // Find the cut first and copy only the turning part, instead of copying the whole
+            // window and removing its front one entry at a time.
+            Waypoint[] all = queue.ToArray();
+            int start = FindTrimIndex(all, degrees);
+
+            // One spare slot for the waypoint InsertFromFinish adds.
+            List<Waypoint> kept = new List<Waypoint>(all.Length - start + 1);
+            for (int j = start; j < all.Length; ++j) {
+                kept.Add(all[j]);
+            }
+            Collection<Waypoint> list = new Collection<Waypoint>(kept);
 
             // Example: a trimmed window from 100 m to 220 m elapsed gives d = 60 m, which is
             // placed 60 m back from the latest point.
@@ -149,14 +165,17 @@
             if (!initialized) {
                 initialized = true;
                 q = new Queue<Waypoint>();
+                qMeters = new Queue<double>();
                 return null;
             } else {
                 // If our speed is less than 1 MPH, discard course history
                 // and return -- we're stopped
                 if (speed.IsLessThan(ONE_MPH)) return null;
 
-                // put the waypoint in the queue
+                // put the waypoint in the queue, converting its elapsed distance once
+                double uwpMeters = uwp.ElapsedDistance.ToMeters().Value;
                 q.Enqueue(uwp);
+                qMeters.Enqueue(uwpMeters);
 
                 // Ugly hack.  Just don't look at the first waypoint.
                 // Something is not initializing right
@@ -167,34 +186,41 @@
                 
                 // No turn is judged until at least 60 m separate the oldest queued point from the
                 // current one.
-                if ((uwp.ElapsedDistance - q.Peek().ElapsedDistance).IsLessThan(MinimumDistance)) {
+                if (uwpMeters - qMeters.Peek() < minimumMeters) {
                     return null;
                 }
          
                 // Drops points more than 150 m back. The current point is always in the queue with
                 // a difference of 0, so the queue never empties and Peek below is valid.
-                while (q.Count > 0) {
-                    if ((uwp.ElapsedDistance - q.Peek().ElapsedDistance).IsGreaterThan(LookbackDistance)) {
+                while (qMeters.Count > 0) {
+                    if (uwpMeters - qMeters.Peek() > lookbackMeters) {
                         q.Dequeue();
+                        qMeters.Dequeue();
                     } else {
                         break;
                     }
                 }
 
+                // The heading difference to the oldest point is computed once for both checks.
+                Waypoint oldest = q.Peek();
+                double turnDegrees = Utilities.Difference(uwp.Heading, oldest.Heading).DecimalDegrees;
+
                 // Turnaround is checked first because any difference above 155° also exceeds 45°.
-                if (Utilities.Difference(uwp.Heading, q.Peek().Heading).DecimalDegrees > TurnAroundThreshold) {
+                if (turnDegrees > TurnAroundThreshold) {
                     Waypoint rc = CalculateMiddleWaypoint(q, TurnAroundThreshold);
                     rc.WaypointType = WaypointType.TurnAround;
                     // Clearing the queue stops the same turn from being reported again on the next
                     // fixes.
                     q.Clear();
+                    qMeters.Clear();
                     return rc;
                 }
 
-                if (Utilities.Difference(uwp.Heading, q.Peek().Heading).DecimalDegrees > TurnThreshold) {
+                if (turnDegrees > TurnThreshold) {
                     Waypoint rc = CalculateMiddleWaypoint(q, TurnThreshold);
-                    rc.WaypointType = Utilities.GetDirection(q.Peek().Heading, uwp.Heading);
+                    rc.WaypointType = Utilities.GetDirection(oldest.Heading, uwp.Heading);
                     q.Clear();
+                    qMeters.Clear();
                     return rc; 
                 }
 
@@ -202,6 +228,7 @@
                 // for comparison
                 
                 q.Dequeue();
+                qMeters.Dequeue();
                 return null; 
             }
         }
